When resetting a value throws instead of reporting failure, the exception escapes from the reset helper. No rollback happens, the finished callback never comes, and values already reset on the device stay reset. A throw during rollback ends the run the same way, and a rollback that reports failure leaves every earlier value untouched.

Treat a throw as a failure of that value, and keep rolling back the remaining values after one fails, with progress still reported. The finished callback keeps its plain true or false, but callers should be able to read what went wrong from ErrorMessage on the helper.

The helper works as a chain: it subscribes to one value's event, starts the hardware call, and moves on only when the event arrives. That chain assumes every call ends in an event. ResetValueOnHardware and RollBack are called bare, with nothing around them, so if either throws, the event for that value probably never comes and the sequence stops where it stands.

Stopping there is worse than an ordinary failed reset. The failure branch, which calls _rollBackAction and starts the rollback, is reached only through OnElvinixValueReset with success set to false. An exception skips that branch completely. The values before the throwing one have already been reset on the device, nothing puts them back, and _finishedAction is never invoked. ResetActionDialog passes a Finished callback to both entry points, so it probably relies on that call to leave its busy state.

The subscription is a second leftover. It is added before the hardware call and removed only inside the handler, so a throw leaves the helper attached to the value. If that value is reset again later, the old handler runs as well and acts on whatever index and list the helper then holds. Handling the exception therefore has to include unsubscribing, not just swallowing the error.

The rollback has its own gap. OnRollbackFinished goes down towards index 0 only while each rollback succeeds; on the first failure it invokes _finishedAction with false and leaves the lower indexes alone. Those lower values are exactly the ones whose reset did succeed, so they stay at their defaults on the device although the run as a whole has failed. One bad value should not decide the fate of the others.

Finally, false is all the caller ever gets. A reset that failed and was fully undone looks identical to one that left the device in a mixed state, and neither says which value was the problem. The helper knows the position, the type of the value and, for a throw, the exception message, so it is the right place to put that into words.

For the throw I want one code path rather than a second failure routine. If the hardware call throws, I report the failure through the same handler the event would have used, with success set to false. The handler already unsubscribes first, and then it takes the existing rollback branch starting at the current index. The throwing value is included in the rollback, just as a value that reports failure is today, which is sensible since the device may have taken part of the change before the exception.

The risk in catching is catching too much. If a value raises its event synchronously, the handler, the next value and even the caller's callbacks all run inside the first hardware call. An exception from the progress callback would then surface in my catch and look like a hardware failure of a value that has already reported. So I keep a step counter that goes up when a step starts and again when it reports. The catch handles the exception only if the counter still matches its own step; otherwise it rethrows, and callback exceptions keep reaching the outside as they do now.

I considered comparing the value itself instead of a number, but the same value passes through twice, once for the reset and once for the rollback, and the two could be confused in a nested call. A counter has no such overlap. I also want the failure reported after the catch block has been left, so that a series of throwing rollbacks does not run one inside another's exception handling.

Take four values where the hardware call at index 2 throws. Today progress reports 25 and 50, then the exception leaves the helper: no rollback callback, no finished callback, and indexes 0 and 1 stay reset. Afterwards the same run reports 25 and 50, calls the rollback callback, reports 50, 25 and 0 as indexes 2, 1 and 0 are rolled back, and finishes with false. ErrorMessage then says that value 3 of 4 could not be reset, with the type name in brackets and the exception message after a colon.

Now take three values where index 2 reports a failed reset and the rollback of index 1 reports failure too. Today the rollback reports 66 for index 2, then finishes with false at index 1, and index 0 is never rolled back. With the new behaviour it reports 66, 33 and 0, index 0 gets its rollback, and the run still ends in a single false. ErrorMessage has two lines, one for value 3 that could not be reset and one for value 2 that could not be rolled back, neither with a reason because the values gave none.

Continuing has a price. If the device has gone away altogether, every remaining rollback is attempted and may have to time out before the caller hears the result. I accept that: leaving values reset without even trying is the worse outcome, and progress keeps moving because it is reported for failed rollbacks as well as successful ones. Progress there means how far the rollback has got, not how much of it worked.

I keep the callback signatures as they are. Passing a richer result to the finished callback would break the two calls in ResetActionDialog, while a readable property costs existing callers nothing. ErrorMessage is filled in before the rollback callback runs, so that callback can already show the cause, and it is complete by the time the finished callback receives false. Start clears it, so a second run on the same helper does not inherit an old message. Positions in the text count from 1, since people will read them.

Some things deliberately stay out. Only one run at a time can be tracked, and I do not add a check for overlapping runs, since that would be a new refusal unrelated to failing values. Exceptions thrown while Start is collecting values also still propagate; at that point no hardware call has been made, so there is nothing to undo.

Tests should use values that can succeed, report failure or throw, both synchronously and later. They should pin the order of progress numbers in the two examples, that the finished callback comes exactly once, that no handler stays attached after a throw, and that every index from the failing one down to 0 gets a rollback attempt even if all of them fail. One more case matters: an exception from the progress callback with a synchronous value must still come out unchanged and must not start a rollback.

@@ -2,8 +2,9 @@
  * Resets the values of one action or of all actions to their defaults on the device, one value at
  * a time. It chains the ResetFinished events, so each reset starts only after the previous one has
  * reported. If any reset fails, it rolls back from the failing value down to the first one, again
- * one at a time. The callbacks and the current index are kept in fields, so only one run at a time
- * can be tracked.
+ * one at a time, and goes on when a single rollback fails. A value that throws instead of reporting
+ * counts as failed. ErrorMessage tells which values failed. The callbacks and the current index are
+ * kept in fields, so only one run at a time can be tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
         private Action<bool> _finishedAction;
         private Action<int> _updateProgressAction;
         private System.Action _rollBackAction;
+        // Goes up when a step starts and again when it reports, so that an exception can be matched
+        // to a step that is still waiting for its event.
+        private int _step;
+        // The exception thrown by the current step, or null when the value reported by itself.
+        private Exception _stepException;
+
+        // Describes the failed reset of the latest run, with one more line for each value that could
+        // not be rolled back. Null as long as that run has had no failure.
+        public string ErrorMessage { get; private set; }
 
         public ResetElvinixValueHelper()
         {
@@ -63,6 +73,7 @@
 
         private void Start(List<Model.Action> actions)
         {
+            ErrorMessage = null;
             _elvinixValues = new List<ElvinixValue>();
             foreach (Model.Action a in actions)
             {
@@ -83,14 +94,49 @@
             }
 
             _current = 0;
-            _elvinixValues[0].ResetFinished += OnElvinixValueReset;
-            _elvinixValues[0].ResetValueOnHardware();
+            StartReset();
+        }
+
+        private void StartReset()
+        {
+            ElvinixValue value = _elvinixValues[_current];
+            value.ResetFinished += OnElvinixValueReset;
+            RunStep(() => value.ResetValueOnHardware(), () => OnElvinixValueReset(value, false));
+        }
+
+        private void StartRollback()
+        {
+            ElvinixValue value = _elvinixValues[_current];
+            value.RollbackFinished += OnRollbackFinished;
+            RunStep(() => value.RollBack(), () => OnRollbackFinished(value, false));
+        }
+
+        private void RunStep(System.Action start, System.Action reportFailure)
+        {
+            int step = ++_step;
+            _stepException = null;
+            try
+            {
+                start.Invoke();
+                return;
+            }
+            catch (Exception e)
+            {
+                // This step has already reported, so the exception comes from a callback or from
+                // something that ran after the report. It is not a failure of this value.
+                if (_step != step)
+                    throw;
+                _stepException = e;
+            }
+            // Outside the catch, so that steps failing in a row do not nest their handlers.
+            reportFailure.Invoke();
         }
 
         private void OnElvinixValueReset(ElvinixValue elvinixValue, bool success)
         {
             // Unsubscribing first keeps each value from calling back into a later run.
             elvinixValue.ResetFinished -= OnElvinixValueReset;
+            _step++;
             if (success)
             {
                 _current++;
@@ -98,8 +144,7 @@
                 _updateProgressAction.Invoke(_current * 100 / _elvinixValues.Count);
                 if (_current < _elvinixValues.Count)
                 {
-                    _elvinixValues[_current].ResetFinished += OnElvinixValueReset;
-                    _elvinixValues[_current].ResetValueOnHardware();
+                    StartReset();
                     return;
                 }
 
@@ -114,36 +159,43 @@
             }
 
             // Rollback starts with the value whose reset failed, then moves down toward index 0.
+            ErrorMessage = DescribeFailure(elvinixValue, "reset");
             _rollBackAction.Invoke();
-            _elvinixValues[_current].RollbackFinished += OnRollbackFinished;
-            _elvinixValues[_current].RollBack();
+            StartRollback();
         }
 
         private void OnRollbackFinished(ElvinixValue elvinixValue, bool success)
         {
             elvinixValue.RollbackFinished -= OnRollbackFinished;
-            if (success)
-            {
-                // Progress is reported before the decrement. With 4 values and a failure at index
-                // 2, it reports 50, 25 and 0 as indexes 2, 1 and 0 roll back.
-                _updateProgressAction.Invoke(_current * 100 / _elvinixValues.Count);
-                _current--;
-                if (_current >= 0)
-                {
-                    _elvinixValues[_current].RollbackFinished += OnRollbackFinished;
-                    _elvinixValues[_current].RollBack();
-                }
-                else
-                {
-                    // A full rollback still counts as a failed reset.
-                    _finishedAction.Invoke(false);
-                }
-            }
-            else
-            {
-                // Stops at the first rollback that fails, leaving any lower indexes as they are.
-                _finishedAction.Invoke(false);
-            }
+            _step++;
+            if (!success)
+            {
+                // The lower indexes were reset successfully, so they still need their rollback.
+                ErrorMessage += Environment.NewLine + DescribeFailure(elvinixValue, "rolled back");
+            }
+
+            // Progress is reported before the decrement, also for a failed rollback. With 4 values
+            // and a failed reset at index 2, it reports 50, 25 and 0 for indexes 2, 1 and 0.
+            _updateProgressAction.Invoke(_current * 100 / _elvinixValues.Count);
+            _current--;
+            if (_current >= 0)
+            {
+                StartRollback();
+                return;
+            }
+
+            // A full rollback still counts as a failed reset.
+            _finishedAction.Invoke(false);
+        }
+
+        private string DescribeFailure(ElvinixValue elvinixValue, string operation)
+        {
+            // The position in the text counts from 1, while _current counts from 0.
+            string message = string.Format("Value {0} of {1} ({2}) could not be {3}",
+                _current + 1, _elvinixValues.Count, elvinixValue.GetType().Name, operation);
+            if (_stepException != null)
+                message += ": " + _stepException.Message;
+            return message;
         }
     }
 }
